Changing background music cuts the playing track dead: as soon as the new clip has loaded it replaces the old one at full volume, which is jarring. We want the outgoing track to fade to silence over about half a second before the next one starts at normal volume. If nothing is playing, or music is paused, the new clip should still start immediately. Volume changes must work during a fade, and pausing must hold it. Replaying after a pause must return to the configured volume rather than full, and volume changes made while paused must stay silent until replay.

MusicLoadCallback is where the cut happens. It takes the loaded AudioClip, assigns it to the AudioSource and calls Play in the same breath. If a track is already running, it disappears mid-note and the new one begins at whatever volume the source holds. Nothing in that path knows that something else was audible a moment earlier.

A fade has to take time, so something must run once per frame. The module itself is a plain object, while the nested RyMusicSupportComponent is the Unity component that owns the AudioSource and already uses GetComponent. That makes it the natural home for a coroutine, and the callback shrinks to handing over the clip. An Update method would also work, but it would run every frame for the sake of a rare half second, and it could collide with one in the singleton base class, which I would have to check first.

The harder part is volume. Today VolumeChange, RePlay, Pause and InitMusicVolume each write AudioSource.volume directly. If a fade also writes to it, they fight: a volume event in the middle of a fade would throw the old track back to full level for a frame, and the fade would then overwrite the user's setting. So I want one place that computes the source volume from three facts: the stored volume, the fade level and whether music is paused.

That means the stored volume moves from the module's currentVolume field into the component, next to the fade level. The source then gets zero when paused and otherwise the product of the two. The fade level is 1 outside a fade, so in the ordinary case the result is simply the stored volume, as it is now.

Moving it exposes an existing slip. InitMusicVolume writes the configured volume to the source but never to currentVolume, which begins at 1.0 and is only changed by VolumeChange. With a configured volume of 0.6, the source starts at 0.6, Pause sets it to 0, and RePlay sets it to 1.0. The fade needs a trustworthy base volume anyway, so the constructor's value has to go through the same setter as later changes, and the same sequence then ends at 0.6.

For the fade itself, take a stored volume of 0.8 with one track playing when the next clip arrives. At present the new clip is on the source at 0.8 immediately. With a half-second fade, after 0.25 seconds the level is 0.5 and the old track sounds at 0.4; once the level reaches 0, the new clip is assigned, the level goes back to 1 and playback starts at 0.8. If a volume event of 0.5 lands at that midpoint, the source goes to 0.25 and the fade carries on from there.

I considered fading the new track in as well, or overlapping both. An overlap needs a second AudioSource, whereas the component exposes exactly one. A fade-in would soften the opening of every track, which I don't want to decide on behalf of the music. The harsh part is the abrupt ending of the old track, so fading that out and starting the new one cleanly is enough.

A third track can arrive while the first is still fading. The component keeps a handle to the running coroutine, stops it and starts another with the newest clip. Because the fade level lives in a field rather than inside the coroutine, the new fade continues from the level already reached instead of jumping back up. The clip in the middle is never heard, which is right, since it has been superseded.

When the source isn't playing there is nothing to fade, so the clip starts at once at the stored volume, exactly like today's first track. I treat paused music the same way. Assigning the clip and calling Play while muted is what the callback does now, and RePlay then lifts the mute and calls Play. Starting a fade there would mean resuming the old track just to fade it away.

Pausing in the middle of a fade should hold it, not let it finish behind the player's back. The coroutine keeps yielding but leaves the level alone while the paused flag is set. On RePlay the old track resumes at the level it had and the fade completes. The same flag corrects a volume event during a pause: today VolumeChange writes straight to the source, undoing the mute that Pause applied, so a clip started by the callback while paused would become audible. With the flag, the new value is stored and only heard after RePlay.

I use unscaled time for the step. Games commonly set the time scale to zero in menus, and with scaled time a music change there would never finish fading. Mathf.MoveTowards clamps at the target, so the loop ends on an exact zero. A single very long frame can swallow most of the fade; I accept that, since the switch still completes correctly.

The public surface stays compatible. MusicModule and McMusicModule both derive from this class, and neither the constructor nor PlayMusic changes its signature. The AudioSource property stays on the component too. Anything that writes its volume directly would be overwritten at the next fade step or volume change, so it is worth checking that nobody does. The file's opening comment describes immediate playback and a directly updated source, so it has to be reworded along with the behaviour.

Tests are best done in play mode. They should pin down that a first clip starts at once at the configured volume, that a switch keeps the old clip until the source volume reaches zero, and that a second switch during a fade ends on the last clip only. Further cases should cover a volume change halfway through a fade, a pause that freezes the level, and pause followed by replay returning to a configured 0.6. One run with the time scale at zero would guard the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * Plays looping background music through the AudioSource of a singleton component. A Music_Play
  * event or a PlayMusic(string) call requests the named music asset via Asset_Load.
- * MusicLoadCallback then assigns the clip and starts playback. A request for the name already set
- * is ignored. App_MusicVolumeChange updates both the stored volume and the source, Pause mutes and
- * pauses, and RePlay restores the stored volume and plays again. The constructor sets the starting
- * volume from the runtime config.
+ * MusicLoadCallback then hands the clip over: it starts at once if nothing is playing, otherwise
+ * after the old track has faded out. A request for the name already set is ignored.
+ * App_MusicVolumeChange updates the stored volume, which any fade scales. Pause mutes and pauses
+ * and holds the fade, and RePlay restores the volume and plays again. The constructor sets the
+ * starting volume from the runtime config.
  */
 using Rycommon.Event;
 using Rycommon.Frame;
@@ -13,6 +14,7 @@
 using Velmelor.Extend;
 using Velmelor.Frame;
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -28,10 +30,6 @@
 
 
         private string currentMusicName;
-        /// <summary>
-        /// Only VolumeChange updates this value, and RePlay reapplies it.
-        /// </summary>
-        private float currentVolume = 1.0f;
 
         protected RyAbsMusicModule()
         {
@@ -73,36 +71,34 @@
         private void MusicLoadCallback(RyAssetRequest assetRequest)
         {
             AudioClip clip = assetRequest.GetAsset<AudioClip>();
-            ryMusicSupportComponent.AudioSource.clip = clip;
+            ryMusicSupportComponent.SwitchTo(clip);
+        }
+
+
+
+        private void VolumeChange(RyEventData eventData)
+        {
+            // Data must be a boxed float: any other type throws InvalidCastException on unboxing.
+            ryMusicSupportComponent.SetVolume((float)eventData.Data);
+        }
+
+        private void RePlay()
+        {
+            ryMusicSupportComponent.SetPaused(false);
             ryMusicSupportComponent.AudioSource.Play();
         }
 
-
-
-        private void VolumeChange(RyEventData eventData)
-        {
-            // Data must be a boxed float: any other type throws InvalidCastException on unboxing.
-            currentVolume = (float)eventData.Data;
-            ryMusicSupportComponent.AudioSource.volume = currentVolume;
-        }
-
-        private void RePlay()
-        {
-            ryMusicSupportComponent.AudioSource.volume = currentVolume;
-            ryMusicSupportComponent.AudioSource.Play();
-        }
-
         private void Pause()
         {
-            // Sets the volume to 0 as well as pausing, and RePlay later restores currentVolume.
-            ryMusicSupportComponent.AudioSource.volume = 0;
+            // Mutes as well as pausing and holds any fade, until RePlay lifts both.
+            ryMusicSupportComponent.SetPaused(true);
             ryMusicSupportComponent.AudioSource.Pause();
         }
 
         private void InitMusicVolume()
         {
             var configer = RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>();
-            ryMusicSupportComponent.AudioSource.volume = configer.RtConfig.MusicVolume;
+            ryMusicSupportComponent.SetVolume(configer.RtConfig.MusicVolume);
         }
 
 
@@ -120,7 +116,77 @@
         [RequireComponent(typeof(AudioSource))]
         public sealed class RyMusicSupportComponent : RyMonoSingleton<RyMusicSupportComponent>
         {
+            // Seconds for the old track to fall from full level to silence.
+            private const float FadeOutSeconds = 0.5f;
+
             public AudioSource AudioSource { get; private set; }
+
+            // Volume from the config or App_MusicVolumeChange, before any fade is applied.
+            private float storedVolume = 1.0f;
+            // 1 outside a fade, 0 once the old track is silent.
+            private float fadeLevel = 1.0f;
+            private bool isPaused;
+            private Coroutine fadeCoroutine;
+
+            public void SetVolume(float volume)
+            {
+                storedVolume = volume;
+                ApplyVolume();
+            }
+
+            public void SetPaused(bool paused)
+            {
+                isPaused = paused;
+                ApplyVolume();
+            }
+
+            /// <summary>
+            /// Starts the clip at once when paused or when nothing is playing, otherwise after a
+            /// fade-out. A switch during a fade goes on from the level already reached.
+            /// </summary>
+            public void SwitchTo(AudioClip clip)
+            {
+                if (fadeCoroutine != null)
+                {
+                    StopCoroutine(fadeCoroutine);
+                    fadeCoroutine = null;
+                }
+                if (isPaused || !AudioSource.isPlaying)
+                {
+                    StartClip(clip);
+                    return;
+                }
+                fadeCoroutine = StartCoroutine(FadeOutThenStart(clip));
+            }
+
+            private IEnumerator FadeOutThenStart(AudioClip clip)
+            {
+                while (fadeLevel > 0f)
+                {
+                    yield return null;
+                    if (!isPaused)
+                    {
+                        // Unscaled time lets the fade finish while the time scale is 0.
+                        fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, Time.unscaledDeltaTime / FadeOutSeconds);
+                        ApplyVolume();
+                    }
+                }
+                fadeCoroutine = null;
+                StartClip(clip);
+            }
+
+            private void StartClip(AudioClip clip)
+            {
+                AudioSource.clip = clip;
+                fadeLevel = 1.0f;
+                ApplyVolume();
+                AudioSource.Play();
+            }
+
+            private void ApplyVolume()
+            {
+                AudioSource.volume = isPaused ? 0f : storedVolume * fadeLevel;
+            }
 
             /// <summary>
             /// Stores the singleton's AudioSource each time it is called and returns that
